`Win32_ComputerSystem` returns the chassis boot-up state, power supply state, thermal state, domain role, PC system type and wake-up type as bare `UInt16` numbers. Monitoring code that wants to know whether a power supply is critical, or whether a machine is a domain controller, has to carry its own table of WMI codes, and a wrong number in it goes unnoticed. Let callers also read these six values by meaningful names. The existing numeric properties must keep their names, types and results, a code without a name must still come through as its number, and other numeric codes can stay as they are.

The six properties in question all have the same shape. `ThermalState`, for example, reads the WMI property of that name through `GetValue` and unboxes it as `UInt16`. That is a faithful copy of what WMI delivers, but the number says nothing about its meaning. A reader of `ThermalState == 5` has to know from the WMI reference that 5 stands for a critical condition, and the compiler cannot help if someone types 6 or 4 instead.

The class is the natural owner of that knowledge. It already binds each WMI property name to a CLR type, so the meaning of the numbers belongs beside that binding and not in each consumer. Server monitoring depends most on the power supply, thermal and chassis conditions. The domain role, system type and wake-up type are the other codes here that consumers are likely to branch on or display.

The obvious alternative is to change the return type of the existing properties to an enum. I reject that because it breaks source compatibility: a caller that assigns `DomainRole` to a `UInt16` or compares it with a nonzero number would no longer compile. It would also change the text that appears when the value is formatted. The raw properties therefore stay exactly as they are, and each of the six gets a companion property that returns an enum.

Three of the codes share one numbering. `ChassisBootupState`, `PowerSupplyState` and `ThermalState` all use 1 for other, 2 for unknown, 3 for safe, 4 for warning, 5 for critical and 6 for non-recoverable. One enum, `ComponentCondition`, therefore serves all three, and a consumer can write one check for any of these components. The other three codes have separate meanings, so each gets its own enum: `DomainMembershipRole`, `SystemKind` and `WakeUpEvent`.

I nest the enums inside `Win32_ComputerSystem` instead of declaring them in the namespace. The codes belong to this WMI class, and a general name such as `SystemKind` at namespace level could collide with a type that another wrapper declares. The price is a longer qualified name for callers, such as `Win32_ComputerSystem.ComponentCondition.Critical`, which at least says where the code comes from. A nested type cannot share its name with a property of the same class, so the enum and property names have to differ, as `WakeUpEvent` and `WakeUpSource` do.

Each companion converts the result of the raw property and does not call `GetValue` again with the same string. `ThermalCondition` is simply `(ComponentCondition)ThermalState`. The WMI name is then spelled in one place, and the companion inherits the raw getter's behaviour, including its failure. If WMI delivers null for `ThermalState`, unboxing null to `UInt16` throws a `NullReferenceException` today, and `ThermalCondition` throws the same exception from the same getter. I do not turn a missing value into `Unknown`, because 2 is a code that WMI itself reports and the two cases should stay distinguishable.

Take a machine whose power supply reports 5. Under the present code the only reading is `PowerSupplyState`, which returns 5 and formats as "5". With the companion in place, `PowerSupplyState` still returns 5, while `PowerSupplyCondition` returns `ComponentCondition.Critical` and formats as "Critical". For a domain role of 3, `DomainRole` still gives 3 and `DomainMembership` gives `DomainMembershipRole.MemberServer`.

Numbers without a member need a decision. All four enums use `ushort` as the underlying type, so every value that the raw getter can return fits without truncation, and a C# enum cast does not check for a defined member. If `WakeUpType` ever returns 12, `WakeUpSource` holds the value 12 and formats as "12". I prefer that to an exception, because a newer Windows release may add a code and a monitoring read should not fail over it. It also loses nothing, since casting back to `UInt16` yields the original number.

The system type needs particular care. `PCSystemType` has meaningful values from 0 to 7, and WMI documents 8 only as its upper bound, not as a kind of machine. In `PCSystemTypeEx`, 8 means a slate device. One enum for both properties would give 8 a wrong name in one of them. `SystemKind` therefore stops at 7, only `PCSystemType` gets a companion, and the enum's comment says why. A `PCSystemType` of 4 reads as `EnterpriseServer`, while 8 stays the plain number 8.

The zero values differ as well. For the domain role, 0 is a real answer, a standalone workstation, and for the system type it means unspecified. `ComponentCondition` starts at 1, so it has no member for 0, and I do not invent one. An uninitialised `ComponentCondition` variable therefore matches no named condition, which is safer than having it look like a valid state.

Two comments stop being accurate once the companions exist. The header says that each property reads one WMI property through the base `GetValue` and casts it to a CLR type, and the summary above `AdminPasswordStatus` says that the scalar getters unbox directly. Both have to mention the getters that convert another property's number. The warning that a null or a number of another size or sign cannot be unboxed remains true for the raw getters, so it stays.

Existing callers should notice nothing. The process sensor queries `Win32_ComputerSystem` to obtain a processor count, and neither that query nor the numeric properties change in source form. One point still has to be checked: whether any code walks the public properties of a wrapper by reflection, for instance to build a select list or a generic dump. Such code would now meet six property names that WMI does not know. The session probably selects by class name, in which case this does not matter.

I leave the other numeric codes alone. `AdminPasswordStatus` and the raw `PowerState` property are also plain `UInt16` values, but they do not describe component health, the machine's role or the way it started. Each can get names later in the same way, without affecting the six handled here.

Tests should pin the numeric value of every enum member, because a shifted number would compile and silently mislabel a server. With a management object that supplies known values, they should check that each companion agrees with its raw property, for example 3 as `Safe` for all three condition properties. They should also check that an unnamed number such as 12 for the wake-up type survives the conversion, and that a null makes the raw getter and its companion fail alike.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Win32_ComputerSystem instance of the ROOT\CIMV2 namespace, built from a
  * ManagementBaseObject and a WmiSession handed to the base. Each property reads one WMI property
- * by its exact name through the base GetValue and casts it to a CLR type. Array properties turn a
+ * by its exact name through the base GetValue and casts it to a CLR type. The exceptions are the
+ * properties that give a numeric code by name: they convert the number of the raw property beside
+ * them to one of the enums nested in this class. Array properties turn a
  * null array into an empty read-only collection. Each method packs its arguments into a dictionary
  * keyed by WMI parameter name and invokes the WMI method of the same name through the session. It
  * then returns that method's ReturnValue.
@@ -26,9 +28,84 @@
 	  public Win32_ComputerSystem(ManagementBaseObject pManagementObject, WmiSession pSession) : base(pManagementObject, pSession) {}
     #endregion Constructors
 
+    #region Named codes
+		/// <summary>
+		/// Codes of ChassisBootupState, PowerSupplyState and ThermalState, which number their
+		/// conditions alike. As in the other enums here, the underlying type is that of the raw
+		/// property, so every number fits and one without a member stays a plain value.
+		/// </summary>
+		public enum ComponentCondition : ushort
+		{
+			/// <summary>A condition that no other member describes.</summary>
+			Other = 1,
+			/// <summary>Reported by WMI itself; a missing value does not end up here.</summary>
+			Unknown = 2,
+			Safe = 3,
+			Warning = 4,
+			Critical = 5,
+			NonRecoverable = 6
+		}
+
+		/// <summary>
+		/// Codes of DomainRole: the part the computer plays in its domain or workgroup.
+		/// </summary>
+		public enum DomainMembershipRole : ushort
+		{
+			/// <summary>A workstation that belongs to no domain.</summary>
+			StandaloneWorkstation = 0,
+			/// <summary>A workstation joined to a domain.</summary>
+			MemberWorkstation = 1,
+			/// <summary>A server that belongs to no domain.</summary>
+			StandaloneServer = 2,
+			/// <summary>A server joined to a domain without being a controller of it.</summary>
+			MemberServer = 3,
+			BackupDomainController = 4,
+			PrimaryDomainController = 5
+		}
+
+		/// <summary>
+		/// Codes of PCSystemType. WMI documents 8 only as the upper bound of that property, so it
+		/// has no member here. PCSystemTypeEx uses 8 for slate devices and must not be converted
+		/// to this enum.
+		/// </summary>
+		public enum SystemKind : ushort
+		{
+			Unspecified = 0,
+			Desktop = 1,
+			Mobile = 2,
+			Workstation = 3,
+			EnterpriseServer = 4,
+			/// <summary>A server for a small office or home office.</summary>
+			SohoServer = 5,
+			AppliancePC = 6,
+			PerformanceServer = 7
+		}
+
+		/// <summary>
+		/// Codes of WakeUpType: the event that caused the computer to power up.
+		/// </summary>
+		public enum WakeUpEvent : ushort
+		{
+			Reserved = 0,
+			/// <summary>An event that no other member describes.</summary>
+			Other = 1,
+			Unknown = 2,
+			/// <summary>A timer of Advanced Power Management.</summary>
+			ApmTimer = 3,
+			ModemRing = 4,
+			/// <summary>A wake-up request received over the network.</summary>
+			LanRemote = 5,
+			PowerSwitch = 6,
+			/// <summary>A power management event signalled on the PCI bus.</summary>
+			PciPowerManagementEvent = 7,
+			AcPowerRestored = 8
+		}
+    #endregion Named codes
+
     #region Properties
     /// <summary>
-    /// The scalar getters unbox directly, so each expects GetValue to return exactly the listed
+    /// The scalar getters unbox directly, except those that give another property's code by name
+    /// and convert its number. Each getter that unboxes expects GetValue to return exactly the listed
     /// type; a null, or a number of another size or sign, cannot be unboxed and throws.
     /// </summary>
     public UInt16 AdminPasswordStatus { get { return (UInt16)GetValue("AdminPasswordStatus"); }}
@@ -59,6 +136,11 @@
 	  
 		
 		public UInt16 ChassisBootupState { get { return (UInt16)GetValue("ChassisBootupState"); }}
+
+		/// <summary>
+		/// ChassisBootupState by name: the condition of the chassis when it was last booted.
+		/// </summary>
+		public ComponentCondition ChassisBootupCondition { get { return (ComponentCondition)ChassisBootupState; }}
 	  
 		
 		public string CreationClassName { get { return (string)GetValue("CreationClassName"); }}
@@ -80,6 +162,11 @@
 	  
 		
 		public UInt16 DomainRole { get { return (UInt16)GetValue("DomainRole"); }}
+
+		/// <summary>
+		/// DomainRole by name.
+		/// </summary>
+		public DomainMembershipRole DomainMembership { get { return (DomainMembershipRole)DomainRole; }}
 	  
 		
 		public bool EnableDaylightSavingsTime { get { return (bool)GetValue("EnableDaylightSavingsTime"); }}
@@ -152,6 +239,11 @@
 	  
 		
 		public UInt16 PCSystemType { get { return (UInt16)GetValue("PCSystemType"); }}
+
+		/// <summary>
+		/// PCSystemType by name; PCSystemTypeEx is available as a number only.
+		/// </summary>
+		public SystemKind PCSystemKind { get { return (SystemKind)PCSystemType; }}
 	  
 		
 		public UInt16 PCSystemTypeEx { get { return (UInt16)GetValue("PCSystemTypeEx"); }}
@@ -175,6 +267,11 @@
 	  
 		
 		public UInt16 PowerSupplyState { get { return (UInt16)GetValue("PowerSupplyState"); }}
+
+		/// <summary>
+		/// PowerSupplyState by name: the condition of the power supply when last booted.
+		/// </summary>
+		public ComponentCondition PowerSupplyCondition { get { return (ComponentCondition)PowerSupplyState; }}
 	  
 		
 		public string PrimaryOwnerContact { get { return (string)GetValue("PrimaryOwnerContact"); }}
@@ -214,6 +311,11 @@
 	  
 		
 		public UInt16 ThermalState { get { return (UInt16)GetValue("ThermalState"); }}
+
+		/// <summary>
+		/// ThermalState by name: the thermal condition of the computer when last booted.
+		/// </summary>
+		public ComponentCondition ThermalCondition { get { return (ComponentCondition)ThermalState; }}
 	  
 		
 		public UInt64 TotalPhysicalMemory { get { return (UInt64)GetValue("TotalPhysicalMemory"); }}
@@ -223,6 +325,11 @@
 	  
 		
 		public UInt16 WakeUpType { get { return (UInt16)GetValue("WakeUpType"); }}
+
+		/// <summary>
+		/// WakeUpType by name.
+		/// </summary>
+		public WakeUpEvent WakeUpSource { get { return (WakeUpEvent)WakeUpType; }}
 	  
 		
 		public string Workgroup { get { return (string)GetValue("Workgroup"); }}
